The upgrade panel's rewarded-video handling repeats itself. The 800-coin reward is written out three times in the delayed grant, and a comment asks maintainers to keep the copies in step by hand. If someone changes the reward and misses one copy, the analytics report, the coin balance and the tip shown to the player stop agreeing. The video button's readiness check is also written twice. We want the reward amount and the button refresh each defined once. Behaviour must not change: the same coins, report, tip text and button visibility.

When a rewarded video finishes with `reward` true, `OnAdFinish` schedules a lambda through `CoroutineManager.Instance.SetTimeOut(0.1f, ...)`. That lambda reports the ad coin, calls `TalkingDataFacade.OnReward(800, ...)`, adds 800 to `LocalStore.Coin` and shows a tip built with `string.Format("Get {0} coins", 800)`. The literal 800 appears three times. The comment beside it admits the risk and asks whoever edits it to keep all three in step. A comment like that is a sign the value should live in one place. If the copies drift, the analytics amount, the real balance change and the player-facing text disagree with no error anywhere.

The readiness handling has a smaller copy of the same problem. `Init` sets the video button from `AdsManager.Instance.IsReady` when the panel opens, and `OnAdReadyChange` does exactly the same thing on every later change. The comment in `Init` already treats the two as one rule. If that rule changes later, for example hiding the button under some extra condition, it would have to be changed in both places.

My plan is to put the reward amount in a private constant next to the fields, with a short summary saying it is the amount granted, reported and announced for one completed video. The body of the delayed grant moves into a private `GrantVideoReward` method that uses the constant in all three places. `OnAdFinish` keeps the `if(reward)` check and the 0.1-second `SetTimeOut`, but the lambda now just calls that method. I keep a lambda instead of passing a method group, because the lambda form is the one this file already passes to `SetTimeOut`. A parameterless lambda converts to whatever void delegate that parameter probably is. For the button, a `RefreshVideoButton` method holds the single `SetActive(AdsManager.Instance.IsReady)` line. `Init` calls it at the point where the inline call used to be, so it still runs before the listeners are registered. `OnAdReadyChange` calls it as well. `OnAdReadyChange` stays, because it is the delegate handed to `AddReadyChangeListener` and `RemoveReadyChangeListener`, and those calls must keep passing the same method.

I also considered driving the four `UpgradeItem` rows from a table of prop types and looping over `Content/Item_` names. That would remove more repetition, but I would have to declare an array of the `RoadProp.TYPE_*` constants' type, and I don't know that type from here. It could be an int, a string or an enum. I leave the rows alone rather than guess a type. The listener add and remove pairs could also be folded into one helper with a flag, but that makes them harder to read, not simpler.

Here is an example. A finished video with `reward` true currently reports 800, adds 800 coins and shows "Get 800 coins" after 0.1 s. After the change, the constant holds 800, so the report still carries 800, the balance still grows by 800, and the same `string.Format` still produces "Get 800 coins". With `reward` false, nothing is scheduled today and nothing is scheduled afterwards, since the condition is unchanged. For readiness, opening the panel while an ad is not ready hides the button in both versions. A later readiness change to true shows it in both versions, now through the shared method.

Some edge cases stay as they are. The delayed grant can still run after `Close` has disposed the panel, because the timeout is not cancelled. That already happens today, and `GrantVideoReward` touches only static services and the constant, not `mItems` or `mBtnVideo`, so it behaves exactly as the old lambda did. The class summary says the video grants 800 coins, and that stays true. The comment in `Init` gets a small extension saying that both paths go through the shared refresh. The "keep all three in step" comment goes away, since it no longer describes anything.

No public names change. `Show`, `Close` and the `BtnVideo` and `BtnClose` child paths stay as they are, so the panel can still be opened from the battle-end and main screens and clicked through the same object paths in the job tests. There is no API change for other files to follow.

A test for this should pin down the observable contract. Clicking `BtnVideo` and completing a rewarded ad should raise `LocalStore.Coin` by exactly 800 after the short delay and show the tip "Get 800 coins". An ad that finishes without reward should leave the coin balance unchanged. The button's active state should follow `IsReady` both when the panel opens and after a readiness change.

@@ -15,6 +15,11 @@
     {
         private UpgradeItem[] mItems;
         private GameObject mBtnVideo;
+
+        /// <summary>
+        /// Coins granted, reported and announced for one completed rewarded video.
+        /// </summary>
+        private const int VIDEO_REWARD_COIN = 800;
 
         public UpgradePanel() : base("ui/upgradepanel")
         {
@@ -38,14 +43,19 @@
             Common.UI.ButtonClickTrigger.Get(ResContent.Find("BtnClose")).AddClickListener(OnClickClose);
 
             // The video button mirrors ad readiness when the panel opens and on every later
-            // readiness change.
-            mBtnVideo.SetActive(AdsManager.Instance.IsReady);
+            // readiness change; both paths go through RefreshVideoButton.
+            RefreshVideoButton();
 
             AdsManager.Instance.AddReadyChangeListener(OnAdReadyChange);
             AdsManager.Instance.AddFinishListener(OnAdFinish);
         }
 
         private void OnAdReadyChange()
+        {
+            RefreshVideoButton();
+        }
+
+        private void RefreshVideoButton()
         {
             mBtnVideo.SetActive(AdsManager.Instance.IsReady);
         }
@@ -57,14 +67,16 @@
             {
                 // The grant runs 0.1 s later through the coroutine manager, not inside the ad
                 // callback.
-                CoroutineManager.Instance.SetTimeOut(0.1f, () => {
-                    TalkingDataFacade.ReportADGetCoin();
-                    // The amount 800 appears three times here, so keep all three in step.
-                    TalkingDataFacade.OnReward(800, TalkingDataFacade.REWARD_REASON_AD);
-                    LocalStore.Coin += 800;
-                    SystemPanel.ShowTips(string.Format("Get {0} coins", 800));
-                });
+                CoroutineManager.Instance.SetTimeOut(0.1f, () => GrantVideoReward());
             }
+        }
+
+        private void GrantVideoReward()
+        {
+            TalkingDataFacade.ReportADGetCoin();
+            TalkingDataFacade.OnReward(VIDEO_REWARD_COIN, TalkingDataFacade.REWARD_REASON_AD);
+            LocalStore.Coin += VIDEO_REWARD_COIN;
+            SystemPanel.ShowTips(string.Format("Get {0} coins", VIDEO_REWARD_COIN));
         }
 
         private void OnClickVideo()
